The placement of the Modify buttons is written out separately in every command. The group name is typed four times, the name that ties Re-Engineer and Re-Number into one split is typed twice, and the order numbers are scattered, with comments in one command quoting the numbers of another. Changing one spot and missing its partner still compiles, yet could quietly break up the split or misplace a button. We want the group's placement kept in one place, so it can be read and changed safely. The ribbon must look and behave exactly as today.

The four commands each describe their own ribbon button, and each description mixes two kinds of facts. Some belong to the command, such as its caption, its identifier and its tooltip. Others belong to the Modify group as a whole: which group the button sits in, where it falls in the order, and for two of them which split they share. The second kind is a small layout, but today it only exists as fragments spread over four property bodies.

The fragile part is the split. Re-Engineer and Re-Number each set SplitName to the literal "Re-Engineer\nHangers", and the comment on the first one says this shared name is what makes the two one split. Nothing in the code enforces it. The two strings agree because somebody typed them the same way twice, including the embedded newline, which is easy to lose when retyping a caption.

Suppose I want the split to be called "Hanger\nTools" and change only the Re-Engineer definition. Under the present lines Re-Engineer then carries SplitName "Hanger\nTools" while Re-Number still carries "Re-Engineer\nHangers". It compiles, and the ribbon builder probably produces two splits with one entry each. With the name held once, the same change gives both entries "Hanger\nTools", and there is no second literal left to forget.

The literal has another trap. In the Re-Engineer definition the same text appears twice, once as ButtonName and once as SplitName. One is the caption of an entry, the other is the key that groups entries, and they only happen to be equal. A search and replace on the text hits both, so a rewording of the caption can change the grouping by accident. I want the caption to stay with the command and the split name to live somewhere it cannot be confused with it.

The order numbers have a milder form of the same problem. They are 14.1, 14.2, 15 and 17, and they only mean something relative to each other. That is why the comments reach across classes: Re-Engineer's comment mentions 14.2, and Select's comment mentions both 14.x and 17. If Prefab IDs moves from 17 to 18, the comment on Select becomes false, and nobody working in the Prefab IDs class has a reason to look there.

So I put the group's placement into one internal static class, ModifyGroupLayout, at the top of the namespace. It holds the group name, the split name and the four order values side by side, lowest first. The commands refer to those constants, and their comments describe position in words and leave the numbers to the layout. Someone who wants to slot in another button reads four adjacent lines to see which values are taken here.

For the two split entries I go a step further than constants. Their definitions agree on everything except caption, identifier, order and tooltip: same group, same split name, same image in both icon slots, same visibility predicate. A single method, HangerSplitEntry, takes the four differing values and fills in the rest. The split name can then be private to the layout class, so a command cannot set it differently by mistake; it gets it by asking for an entry.

I consider a common base class for the two split commands and decide against it. Commands are probably discovered by looking at types that derive from the command base, and an extra abstract type in that hierarchy is something the discovery code may not expect. A static class with constants and one method does not take part in the hierarchy at all, so the set of command classes stays what it is.

I also consider sending the two plain buttons through a similar method. They share less: Prefab IDs uses ReEngineerHangers_32 and Select uses Select_32, so the icon would have to become a parameter, and I would have to spell out a type that these definitions never state. The gain would be a few lines. For Prefab IDs and Select I therefore only replace the order and the group name and leave their initializers otherwise alone.

Another tempting shape is a method that receives a finished button and sets its group and order afterwards. I avoid that because the definitions only ever assign these properties in object initializers, and I have no need to rely on them being assignable later. HangerSplitEntry builds its button with the same kind of initializer, so it makes no new demand on the button type.

The values have to come out identical. For Re-Number, the present initializer gives ButtonName "Re-Number\nHanger", Order 14.2, GroupName "Modify" and SplitName "Re-Engineer\nHangers". The new property passes the first two into HangerSplitEntry, which adds "Modify" and "Re-Engineer\nHangers" from its constants, so the resulting button carries the same four values. For Select, Order is the integer literal 15 today and becomes a double constant of 15; since the property takes 14.1 elsewhere it is almost certainly a double already, so the stored number is the same.

Evaluation timing stays the same too. Button remains an expression-bodied property, so each read still builds a fresh button, and ToolTipDes and the icon resources are still read at that moment. I do not cache anything. The identifier is still Name, passed from the command itself, which matters because taking it inside the static class would not be possible and hard-coding it would add yet another literal to keep in step. The parameter is a string, which Name probably is already, given that it serves as a button identifier.

Callers outside these definitions should notice nothing. RunSelectSystems is constructed directly elsewhere in the program with no arguments, and a test expects its full class name among the known classes. Both hold, because no command class is renamed, moved or given a different constructor. The captions, tooltips and identifiers keep their present values, so anything that looks a button up by them should keep working.

A test for this should read Button on each command and pin the placement: group "Modify" for all four, orders 14.1, 14.2, 15 and 17, and for Re-Engineer and Re-Number the same split name as each other as well as the literal "Re-Engineer\nHangers". Comparing the two entries with one another is the valuable check, since that agreement is what the split rests on. Button and the layout class are internal, so whether the test project can reach them still has to be checked. I also update the header comment so that it points readers to where the placement now lives.

@@ -3,7 +3,8 @@
  * Select. Each one creates a command object, runs it with the document and active UI document, and
  * returns its Result as is. All four use RibbonBuilder.AlwaysVisible rather than
  * VisibilityDefault. Re-Engineer and Re-Number are split buttons that share the
- * Re-Engineer\nHangers split name.
+ * Re-Engineer\nHangers split name. The group name, the split and the order of all four buttons
+ * are kept together in ModifyGroupLayout.
  */
 using System;
 
@@ -21,6 +22,47 @@
 
 namespace HW.Commands.Modify
 {
+    /// <summary>
+    /// Places the buttons of this file in the Modify group: the group name, the split shared by the
+    /// hanger entries and the Order of each button. The commands keep only what is their own.
+    /// </summary>
+    internal static class ModifyGroupLayout
+    {
+        internal const string GroupName = "Modify";
+
+        // Lowest first. The two entries of the hanger split come before the plain buttons.
+        internal const double ReEngineerOrder = 14.1;
+        internal const double RenumberOrder = 14.2;
+        internal const double SelectOrder = 15;
+        internal const double PrefabIdsOrder = 17;
+
+        /// <summary>
+        /// Entries with the same SplitName make up one split. This is the key of the split and not
+        /// the caption of an entry, although Re-Engineer uses the same text for its caption.
+        /// </summary>
+        private const string HangerSplitName = "Re-Engineer\nHangers";
+
+        /// <summary>
+        /// Builds one entry of the hanger split. Group, split, icons and visibility are the same for
+        /// every entry, so only the values that differ are passed in.
+        /// </summary>
+        internal static BradeLiaButton HangerSplitEntry(string buttonName, string buttonId, double order, string toolTip)
+        {
+            return new BradeLiaSplitButton()
+            {
+                ButtonName = buttonName,
+                ButtonID = buttonId,
+                Order = order,
+                GroupName = GroupName,
+                SplitName = HangerSplitName,
+                SmallIcon = EmbeddedResource.ReEngineerHangers_32.IntPtr,
+                LargeIcon = EmbeddedResource.ReEngineerHangers_32.IntPtr,
+                ToolTip = toolTip,
+                VisibilityPredicate = () => RibbonBuilder.AlwaysVisible()
+            };
+        }
+    }
+
     [Transaction(TransactionMode.Manual), Regeneration(RegenerationOption.Manual)]
     public class RunPrefabIds : IHangerWorksCommand
     {
@@ -32,8 +74,8 @@
         {
             ButtonName = "Prefab IDs",
             ButtonID = Name,
-            Order = 17,
-            GroupName = "Modify",
+            Order = ModifyGroupLayout.PrefabIdsOrder,
+            GroupName = ModifyGroupLayout.GroupName,
             SmallIcon = EmbeddedResource.ReEngineerHangers_32.IntPtr,
             LargeIcon = EmbeddedResource.ReEngineerHangers_32.IntPtr,
             ToolTip = ToolTipDes,
@@ -56,21 +98,14 @@
     public class RunReEngineerHangers : IHangerWorksCommand
     {
         /// <summary>
-        /// Split entry at Order 14.1. RunRenumberHanger shares its SplitName at 14.2, so the two
-        /// make up one split, and Re-Engineer has the lower Order.
+        /// First entry of the hanger split. ModifyGroupLayout puts it in the same split as
+        /// RunRenumberHanger and gives it the lower Order of the two.
         /// </summary>
-        internal override BradeLiaButton Button => new BradeLiaSplitButton()
-        {
-            ButtonName = "Re-Engineer\nHangers",
-            ButtonID = Name,
-            Order = 14.1,
-            GroupName = "Modify",
-            SplitName = "Re-Engineer\nHangers",
-            SmallIcon = EmbeddedResource.ReEngineerHangers_32.IntPtr,
-            LargeIcon = EmbeddedResource.ReEngineerHangers_32.IntPtr,
-            ToolTip = ToolTipDes,
-            VisibilityPredicate = () => RibbonBuilder.AlwaysVisible()
-        };
+        internal override BradeLiaButton Button => ModifyGroupLayout.HangerSplitEntry(
+            buttonName: "Re-Engineer\nHangers",
+            buttonId: Name,
+            order: ModifyGroupLayout.ReEngineerOrder,
+            toolTip: ToolTipDes);
 
         internal static string ToolTipDes = "Launches the BRATERIO HangerWorks - Re-Engineer Hangers";
 
@@ -86,21 +121,14 @@
     public class RunRenumberHanger : IHangerWorksCommand
     {
         /// <summary>
-        /// Second entry of the Re-Engineer\nHangers split. The Prefab Id increment its tooltip
-        /// describes is carried out entirely inside RenumberHanger.
+        /// Second entry of the hanger split, placed by ModifyGroupLayout. The Prefab Id increment
+        /// its tooltip describes is carried out entirely inside RenumberHanger.
         /// </summary>
-        internal override BradeLiaButton Button => new BradeLiaSplitButton()
-        {
-            ButtonName = "Re-Number\nHanger",
-            ButtonID = Name,
-            Order = 14.2,
-            GroupName = "Modify",
-            SplitName = "Re-Engineer\nHangers",
-            SmallIcon = EmbeddedResource.ReEngineerHangers_32.IntPtr,
-            LargeIcon = EmbeddedResource.ReEngineerHangers_32.IntPtr,
-            ToolTip = ToolTipDes,
-            VisibilityPredicate = () => RibbonBuilder.AlwaysVisible()
-        };
+        internal override BradeLiaButton Button => ModifyGroupLayout.HangerSplitEntry(
+            buttonName: "Re-Number\nHanger",
+            buttonId: Name,
+            order: ModifyGroupLayout.RenumberOrder,
+            toolTip: ToolTipDes);
 
         internal static string ToolTipDes = "Increments the PreFab Id of the hanger to the next available value.";
 
@@ -119,14 +147,14 @@
     public class RunSelectSystems : IHangerWorksCommand
     {
         /// <summary>
-        /// Plain button at Order 15, between the re-engineer split at 14.x and Order 17.
+        /// Plain button, ordered by ModifyGroupLayout between the hanger split and Prefab IDs.
         /// </summary>
         internal override BradeLiaButton Button => new BradeLiaButton()
         {
             ButtonName = "Select",
             ButtonID = Name,
-            Order = 15,
-            GroupName = "Modify",
+            Order = ModifyGroupLayout.SelectOrder,
+            GroupName = ModifyGroupLayout.GroupName,
             SmallIcon = EmbeddedResource.Select_32.IntPtr,
             LargeIcon = EmbeddedResource.Select_32.IntPtr,
             ToolTip = ToolTipDes,
